The checks on run statements repeat themselves. INSERT, SQL-LINK and WHILE NEXT each carry their own copy of the rule that a table may not be used inside a WHILE NEXT over the same table, and two separate walks each spell out how to get into the bodies of WHILE, FOR and IF. A new block statement or a change to the rule has to be made in several places, and one is easily missed. State each rule once. Every definition must still give the same diagnostics, with the same texts, lines and order.

The walk that checks tables looks at each run statement and branches on its kind. For InsertNode, SqlLinkNode and WhileNode it does the same two things in turn: it calls PruefeTabelle to see whether the name is known, and then asks whether offen already contains that name under StringComparer.OrdinalIgnoreCase. If it does, a Diagnose goes into definition.Diagnostics with the statement's Zeile and a text formatted from sektion and the table name. The three copies differ only in the command word and in which text from Texte they use.

The second repetition is about structure. The table walk knows that a WhileNode and a ForNode have a Body and that an IfNode has a TrueBranch and a FalseBranch, and it recurses into each by hand. InSchleife, which finds CHANGE TARGET inside loops, knows exactly the same facts and writes them out again, with three nearly identical inner foreach loops that only pass results upwards.

The cause is that neither fact has a home of its own. If the language gains another block statement, both walks need a new case, and forgetting one is silent: neither switch has a default branch, so an unknown node is simply not descended into. A CHANGE TARGET or an INSERT within it would then go unchecked by whichever walk was missed. Nothing is wrong with today's node kinds, so this is upkeep and not a fault in the results.

I put the open-table rule into PruefeTabelle, since every caller already goes there first with the name, the line and the command. It takes two more arguments, the list of open tables and the text for the case where the table is already being walked. It reports an unknown name first and the clash second, which is the order the three cases produce now. An unknown table used inside its own loop therefore still gives two messages in the same sequence.

I pass the text in and do not derive it from the command word inside PruefeTabelle. A mapping from "INSERT" to Tab_InsertInWhile and so on would be a second switch over the same three commands, and the caller already knows which one it is dealing with. All three texts are formatted with the same two values, sektion and the table name, so a single string.Format call serves them all.

For the structure I add one private method, Unteranweisungen, that returns the statements nested directly in a given statement: the Body for WHILE and FOR, both branches for IF, and an empty sequence for everything else. Joining the two branches with Concat is what InSchleife does already. For the table walk it is equally sound, because both branches are currently visited with the same offen, the true branch first, so one pass over the joined sequence meets the statements in the same order.

A general visitor that walks the tree and calls back for every node would be the other obvious route. I decide against it because the two walks carry different state downwards, a list of table names in one and a flag in the other, and a visitor would have to be generic over that state. Two short recursive methods over a shared notion of children are easier to read. Laufnamen.Alle is no substitute either, as far as I can tell: it probably flattens the tree, and then the information about enclosing loops is gone.

In the table walk, the switch now only runs the checks and decides which list the nested statements see. That list, innen, starts as offen and is replaced only for a WhileNode, by a new list with geht.Table at the end. Since offen itself is never modified, a statement after the loop does not see the loop's table, just as now. A single recursive call after the switch covers WHILE, FOR and IF alike, and for a plain statement it iterates over nothing.

One detail deserves care. A WHILE without a table skips PruefeTabelle, yet its empty name is still appended to the list for its body. That looks like something to tidy away, but an INSERT with an empty table name inside such a loop currently matches the empty entry and is reported. Whether the parser ever lets such an INSERT through would have to be checked; I keep appending the name unconditionally so that the question does not matter here.

Take a section with WHILE NEXT Pos whose body holds an IF, and in the true branch of that IF an INSERT into pos, with Pos a known table. Under the present lines the loop passes a list holding Pos to its body, the IF hands it on, and the INSERT finds pos in it despite the different case, so Tab_InsertInWhile is reported with the INSERT's line. Under the new lines innen holds Pos for the loop's children, the IF keeps it, and PruefeTabelle finds the same match and formats the same text with pos as written.

InSchleife shrinks in the same way. It yields a ChangeTargetNode when the flag is set, works out the flag for the children, and passes on whatever the recursion finds. The flag for the children is true if it is already true or if the statement is a WhileNode or a ForNode. An IF on its own leaves it unchanged, which matches the current call that hands schleife through.

For a second example, take an END section holding a CHANGE TARGET at the top level, followed by a FOR whose body contains an IF with another CHANGE TARGET in its false branch. Today the first is skipped because the flag is false, and the second is yielded because the ForNode case passes true and the IfNode case keeps it. With the new lines the first statement meets a false flag again, the FOR turns it true, and the second is yielded once. If a third one sits in a WHILE after that, it still comes after the second, since the children of each statement are exhausted before the next statement is looked at.

The interpreter calls Zwischentabellen.Pruefe with the definition, and that entry point needs no change. The opening comment does need one: it says the passes share only the diagnostics list, and the second and third now also share the lookup of nested statements. The remark about the case-insensitive comparison belongs with the rule, so it moves to PruefeTabelle and speaks of using a table, since it now covers all three commands.

A test should compare the complete list of diagnostics, texts and lines in order, because the order is the thing a restructuring like this most easily disturbs. Useful definitions are each of the three commands inside a WHILE NEXT over the same table with different case, the same commands directly after the loop, an unknown table used within its own loop, and problems in both branches of one IF. For CHANGE TARGET, a loop within an IF and an IF within a loop cover both ways the flag can travel.

@@ -5,7 +5,8 @@
  * with target fields, source fields or earlier tables. The second checks the tables named by
  * INSERT, SQL-LINK and WHILE NEXT in each section from Laufnamen.Teile, tracking which WHILE NEXT
  * loops enclose a statement. The third checks where CHANGE TARGET appears, how often, and the file
- * name it gives. The passes share only the diagnostics list.
+ * name it gives. The passes share only the diagnostics list and, in the case of the second and
+ * third, the lookup of the statements nested in a statement.
  */
 using IxraRix.EdiKonverter.Domain;
 
@@ -90,57 +91,38 @@
     {
         foreach (IRunNode anweisung in anweisungen)
         {
+            // The open tables for the nested statements. Only a WHILE adds one; both branches of
+            // an IF and the body of a FOR get the list as it is.
+            List<string> innen = offen;
             switch (anweisung)
             {
                 case InsertNode { } befuellt:
-                    PruefeTabelle(definition, sektion, befuellt.Table, befuellt.Zeile, "INSERT");
-                    // Filling a table while a WHILE NEXT over it is still running is reported,
-                    // with the name compared case-insensitively.
-                    if (offen.Contains(befuellt.Table, StringComparer.OrdinalIgnoreCase))
-                    {
-                        definition.Diagnostics.Add(new Diagnose(befuellt.Zeile,
-                            string.Format(Texte.Tab_InsertInWhile, sektion, befuellt.Table)));
-                    }
+                    PruefeTabelle(definition, sektion, befuellt.Table, befuellt.Zeile, "INSERT",
+                        offen, Texte.Tab_InsertInWhile);
                     break;
                 case SqlLinkNode { } verbunden:
-                    PruefeTabelle(definition, sektion, verbunden.Table, verbunden.Zeile, "SQL-LINK");
-                    if (offen.Contains(verbunden.Table, StringComparer.OrdinalIgnoreCase))
-                    {
-                        definition.Diagnostics.Add(new Diagnose(verbunden.Zeile,
-                            string.Format(Texte.Tab_SqlLinkInWhile, sektion, verbunden.Table)));
-                    }
+                    PruefeTabelle(definition, sektion, verbunden.Table, verbunden.Zeile, "SQL-LINK",
+                        offen, Texte.Tab_SqlLinkInWhile);
                     break;
                 case WhileNode { } geht:
                     // A WHILE without a table skips the lookup, but its body is still walked.
                     if (geht.Table.Length > 0)
                     {
-                        PruefeTabelle(definition, sektion, geht.Table, geht.Zeile, "WHILE NEXT");
-                        if (offen.Contains(geht.Table, StringComparer.OrdinalIgnoreCase))
-                        {
-                            definition.Diagnostics.Add(new Diagnose(geht.Zeile,
-                                string.Format(Texte.Tab_WhileInWhile, sektion, geht.Table)));
-                        }
+                        PruefeTabelle(definition, sektion, geht.Table, geht.Zeile, "WHILE NEXT",
+                            offen, Texte.Tab_WhileInWhile);
                     }
                     // A new list is built for the body, so statements after the loop don't see its
                     // table. For example, WHILE NEXT A containing WHILE NEXT B gives the inner
                     // body [A, B].
-                    Durchlaufe(definition, sektion, geht.Body, [.. offen, geht.Table]);
+                    innen = [.. offen, geht.Table];
                     break;
-                case IfNode { } bedingt:
-                    // Both branches of an IF get the same open tables, and a FOR adds none; node
-                    // kinds not listed here are not descended into.
-                    Durchlaufe(definition, sektion, bedingt.TrueBranch, offen);
-                    Durchlaufe(definition, sektion, bedingt.FalseBranch, offen);
-                    break;
-                case ForNode { } schleife:
-                    Durchlaufe(definition, sektion, schleife.Body, offen);
-                    break;
-            }
+            }
+            Durchlaufe(definition, sektion, Unteranweisungen(anweisung), innen);
         }
     }
 
     private static void PruefeTabelle(KonverterDefinition definition, string sektion, string name, int zeile,
-        string befehl)
+        string befehl, List<string> offen, string textInWhile)
     {
         // A name that the source's TempTable lookup cannot resolve is reported together with the
         // command that used it.
@@ -149,6 +131,28 @@
             definition.Diagnostics.Add(new Diagnose(zeile,
                 string.Format(Texte.Tab_Fehlt, sektion, befehl, name)));
         }
+        // Using a table while a WHILE NEXT over it is still running is reported with the text the
+        // command brings along. The name is compared case-insensitively.
+        if (offen.Contains(name, StringComparer.OrdinalIgnoreCase))
+        {
+            definition.Diagnostics.Add(new Diagnose(zeile, string.Format(textInWhile, sektion, name)));
+        }
+    }
+
+    /// <summary>
+    /// The statements nested directly in a statement, in the order they are written: the body of
+    /// a WHILE or FOR, and the true branch followed by the false branch of an IF. Node kinds not
+    /// listed here have none and are not descended into.
+    /// </summary>
+    private static IEnumerable<IRunNode> Unteranweisungen(IRunNode anweisung)
+    {
+        return anweisung switch
+        {
+            WhileNode { } geht => geht.Body,
+            ForNode { } wiederholt => wiederholt.Body,
+            IfNode { } bedingt => bedingt.TrueBranch.Concat(bedingt.FalseBranch),
+            _ => []
+        };
     }
 
     /// <summary>
@@ -213,32 +217,14 @@
     {
         foreach (IRunNode anweisung in anweisungen)
         {
-            switch (anweisung)
-            {
-                case ChangeTargetNode { } wechsel:
-                    if (schleife)
-                    {
-                        yield return wechsel;
-                    }
-                    break;
-                case WhileNode { } geht:
-                    foreach (ChangeTargetNode wechsel in InSchleife(geht.Body, true))
-                    {
-                        yield return wechsel;
-                    }
-                    break;
-                case ForNode { } wiederholt:
-                    foreach (ChangeTargetNode wechsel in InSchleife(wiederholt.Body, true))
-                    {
-                        yield return wechsel;
-                    }
-                    break;
-                case IfNode { } bedingt:
-                    foreach (ChangeTargetNode wechsel in InSchleife(bedingt.TrueBranch.Concat(bedingt.FalseBranch), schleife))
-                    {
-                        yield return wechsel;
-                    }
-                    break;
+            if (schleife && anweisung is ChangeTargetNode wechsel)
+            {
+                yield return wechsel;
+            }
+            bool innen = schleife || anweisung is WhileNode or ForNode;
+            foreach (ChangeTargetNode innerer in InSchleife(Unteranweisungen(anweisung), innen))
+            {
+                yield return innerer;
             }
         }
     }
